The re-entry guard in ControlFunctionHandler only tells sixteen injection types apart. Every other type falls into one shared bucket, so while a script of one such type runs, a nested script of a different one is silently skipped. A newly introduced type lands there unless somebody remembers to register it by hand. Make every injection type guard only itself, with no per-type upkeep in this class. A nested call of the same type must still be skipped, the guard must still be released by the outermost call, and the public methods, script arguments and error logging must stay as they are.

The handler runs a script function for a control and makes sure that a script of one injection type cannot start again while it is still running. The state behind that is seventeen bool fields: sixteen for named types and one called isUnknown. GetInjectionFlag maps an INJECTIONTYPE to one of them and hands it back by reference, and both ExecuteScriptFunction overloads read and write the field through that reference.

The weakness sits in the default branch of that switch. Any value without a case of its own gets isUnknown, and the comment above the method says outright that such types all block one another. That is not what a per-type guard should do. Two unrelated types have no reason to exclude each other merely because nobody has written a case for them.

The failure is also quiet. When the flag is already set, the body under if (!isflag) does not run and the method returns normally. Nothing at that point tells a skipped call from a completed one, so a script that never runs because of an unrelated type is hard to trace back to this switch.

Take two values outside the sixteen, say (INJECTIONTYPE)1000 and (INJECTIONTYPE)1001, assuming INJECTIONTYPE is an enum, which the case labels strongly suggest. Under the present lines the outer call with 1000 finds isUnknown false and sets it to true. If its script triggers a call with 1001, that call gets the same field, reads true, stores true in wasSet and skips its script. With the new lines the outer call puts 1000 into the set, the nested call adds 1001 successfully because it is a different value, and both scripts run.

Now take a listed type, DO_CHANGE nested inside DO_CHANGE. Today the outer call sees isInChange as false and sets it; the inner one sees true, skips, and leaves the field alone because wasSet is true. In the new form the outer Add returns true and the inner Add returns false, so the inner script is skipped and the inner finally does nothing. The outer finally then takes the type out. The result is the same in every step.

The obvious smaller remedy is to give each missing type its own bool and its own case. I don't want that, because it repairs today's list and leaves the trap in place for the next type. It also keeps three things in step by hand: the enum, the fields and the switch. The cause is that identity is translated into a field at all, when the type value itself already is the identity.

So I keep the running types in a HashSet of INJECTIONTYPE. Membership means that a script of that type is in progress, and there is no translation that can run out of cases. The switch, the seventeen fields and the ref locals have no purpose left once this is in place. A bit mask would be more compact, but it would depend on the numeric values of the enum, which this class has no business assuming.

HashSet.Add fits the guard well because it tests and marks in one step and reports which of the two happened. The present code needs two things for that, the isflag reference and the wasSet copy taken before the flag changes. One local, entered, now answers both questions: whether to run the script and whether this call is the one that must release the guard.

The release rule is the part I must not loosen. If a skipped nested call took the type out of the set, the outer script would still be running without protection, and a second nested call would slip through. Hence the finally block removes the type only when entered is true. I keep a comment on that, reworded for the set, because the reason is not obvious from the condition alone.

I leave the outer try and finally in place in both overloads, together with the inner try around the script call. Script failures keep going where they go now, and the guard is released on the way out whether the script succeeds or fails. Folding the two overloads into one helper is tempting, but it would route the script argument through a delegate or a differently typed parameter, and the guard does not need that.

Both overloads share one guard today, since they ask the same GetInjectionFlag for the same instance fields. That has to survive: a call that passes a sender must still be blocked by a running call of the same type that passes the control. One instance-level set used by both gives exactly that. It also stays separate for each handler, as the fields are, so two controls do not block each other.

For the controls that use this class little should change. The types I know them to pass, such as DO_CHANGE, DO_LOAD, DO_ENTER and DO_ACTION, all have a case of their own today, so they behave as before, and the signatures stay put. Whether INJECTIONTYPE already defines members beyond the sixteen still has to be checked; if it does, those are the ones whose nested scripts start to run where they were skipped.

Threading deserves a thought. The bool fields are not synchronised, and a HashSet is not safe for concurrent writes either. These are control events, so they probably all arrive on the UI thread, and the guard is about nesting on one stack rather than parallel calls. I don't add a lock, because that would suggest a promise the class does not make now. The set costs one small allocation per handler, which is negligible beside a control.

A test should pin four things. Two different types without a former case, nested, both run. The same type nested runs once, and a second nested attempt inside the same outer call is skipped too, which proves that the skipped call does not release the guard. After the outer call ends, the type runs again, including when its script throws. And a nested call through the sender overload is blocked by a running call of the same type through the other one.

@@ -1,14 +1,15 @@
 /*
  * Runs script functions on behalf of a parser control while guarding each injection type against
- * re-entry. Each type has its own bool field, and GetInjectionFlag returns a reference to it. The
- * flag stays set for the length of a call, so a nested call of the same type that arrives
- * meanwhile is skipped. Exceptions thrown by the script are logged to the singleton error logger
- * instead of reaching the caller. Any type outside the listed cases shares a single fallback flag.
+ * re-entry. The types whose script is running are kept in a set. A type stays in the set for the
+ * length of a call, so a nested call of the same type that arrives meanwhile is skipped, while
+ * every other type may still run. Exceptions thrown by the script are logged to the singleton
+ * error logger instead of reaching the caller.
  */
 using MHSingleton;
 using PDF.Parser.Interfaces;
 using ScriptEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PDF.View.ParserControls
 {
@@ -18,87 +19,27 @@
         /// Passed to the script as its argument by the first overload of ExecuteScriptFunction.
         /// </summary>
         private readonly IParserControl parserControl;
-        private bool isInAction;
-        private bool isInAdd;
-        private bool isInChange;
-        private bool isInCheck;
-        private bool isInCheck2;
-        private bool isInDelete;
-        private bool isInEdit;
-        private bool isInEnter;
-        private bool isInExtern;
-        private bool isInInit;
-        private bool isInLeave;
-        private bool isInLoad;
-        private bool isInResult;
-        private bool isInUnCheck;
-        private bool isInUnCheck2;
-        private bool isInVisible;
-        private bool isUnknown;
+        /// <summary>
+        /// Types whose script is running at this moment. Each value stands for itself, so a type
+        /// blocks only a nested call of that same type.
+        /// </summary>
+        private readonly HashSet<INJECTIONTYPE> runningTypes = new HashSet<INJECTIONTYPE>();
 
         public ControlFunctionHandler(IParserControl parsercontrol)
         {
             parserControl = parsercontrol;
         }
 
-        /// <summary>
-        /// Returns the flag by reference so callers can set and clear the field in place. Every
-        /// value not matched by the sixteen cases maps to isUnknown, so such types all block one
-        /// another.
-        /// </summary>
-        private ref bool GetInjectionFlag(INJECTIONTYPE itype)
-        {
-            switch (itype)
-            {
-                case INJECTIONTYPE.DO_LOAD:
-                    return ref isInLoad;
-                case INJECTIONTYPE.DO_LEAVE:
-                    return ref isInLeave;
-                case INJECTIONTYPE.DO_ENTER:
-                    return ref isInEnter;
-                case INJECTIONTYPE.DO_CHANGE:
-                    return ref isInChange;
-                case INJECTIONTYPE.DO_ADD:
-                    return ref isInAdd;
-                case INJECTIONTYPE.DO_EDIT:
-                    return ref isInEdit;
-                case INJECTIONTYPE.DO_DELETE:
-                    return ref isInDelete;
-                case INJECTIONTYPE.DO_ACTION:
-                    return ref isInAction;
-                case INJECTIONTYPE.DO_INIT:
-                    return ref isInInit;
-                case INJECTIONTYPE.DO_RESULT:
-                    return ref isInResult;
-                case INJECTIONTYPE.DO_EXTERN:
-                    return ref isInExtern;
-                case INJECTIONTYPE.DO_VISIBLE:
-                    return ref isInVisible;
-                case INJECTIONTYPE.DO_CHECK:
-                    return ref isInCheck;
-                case INJECTIONTYPE.DO_UNCHECK:
-                    return ref isInUnCheck;
-                case INJECTIONTYPE.DO_CHECK2:
-                    return ref isInCheck2;
-                case INJECTIONTYPE.DO_UNCHECK2:
-                    return ref isInUnCheck2;
-                default:
-                    return ref isUnknown;
-            }
-        }
-
         public void ExecuteScriptFunction(ScriptExecuter se, string function, INJECTIONTYPE itype)
         {
-            ref bool isflag = ref GetInjectionFlag(itype);
-            // The state on entry decides who clears the flag: only the outermost call, which found
-            // it false, resets it in finally, so a skipped nested call never releases the guard
-            // its caller still holds.
-            bool wasSet = isflag;
+            // Add returns false when the type is already in the set. Only the outermost call, which
+            // put it there, takes it out in finally, so a skipped nested call never releases the
+            // guard its caller still holds.
+            bool entered = runningTypes.Add(itype);
             try
             {
-                if (!isflag)
+                if (entered)
                 {
-                    isflag = true;
                     try
                     {
                         // Script failures are logged and swallowed, so the event that triggered
@@ -113,8 +54,8 @@
             }
             finally
             {
-                if (!wasSet)
-                    isflag = false;
+                if (entered)
+                    runningTypes.Remove(itype);
             }
         }
 
@@ -124,13 +65,11 @@
         /// </summary>
         public void ExecuteScriptFunction(ScriptExecuter se, string function, object sender, INJECTIONTYPE itype)
         {
-            ref bool isflag = ref GetInjectionFlag(itype);
-            bool wasSet = isflag;
+            bool entered = runningTypes.Add(itype);
             try
             {
-                if (!isflag)
+                if (entered)
                 {
-                    isflag = true;
                     try
                     {
                         se.Execute(function, sender);
@@ -143,8 +82,8 @@
             }
             finally
             {
-                if (!wasSet)
-                    isflag = false;
+                if (entered)
+                    runningTypes.Remove(itype);
             }
         }
     }
